Once Rapacity's target dies and no other living enemy is left, the worms have nothing to do. They lie idle until the fixed recall time, which is 7 seconds after the power was used, and only then return to heal the owner. If the last enemy dies early, the player waits several seconds for health they have already earned.

The worms should come home as soon as nothing is left to attack. There should be a short grace period so that an enemy spawning right away can still be picked up. Designers should be able to switch this behaviour off and tune the grace period from the inspector.

FixedUpdate has three states. After `recallAt`, the worms home on the sword and heal the owner. Before that, while `attacking` is alive, free worms are pushed toward a point 1.5 above the target. The final else branch covers a dead or missing target. It stops the sword particles, scans every `HealthScript` and takes the first one that is not named "Player" and not dead. When that scan finds nothing, nothing else happens. `attacking` stays pointing at the dead enemy, so the same else branch runs again on the next physics step and repeats the full scene scan.

That gap is the weakness. `recallAt` is set only once in ApplyPower, to `Time.time + 7`, and nothing moves it. Take a case where the power is used at time 0 and the enemy dies at time 3. The worms get no steering force from time 3 to 7, because only the middle branch pushes them. The owner receives the `totalHurt` healing four seconds after the fight is already over. That delay is wasted, and it feels unresponsive for a power whose whole point is to convert damage into health.

The smallest fix that follows the code's own structure is to move `recallAt` earlier. I won't add a fourth state or call the recall logic directly. The recall branch already checks `Time.time > recallAt`. It already handles parenting, kinematic flags, steering and healing. Setting `recallAt = Time.time` from the no-target path reuses all of that unchanged. The comparison is strict, so the recall starts on the next physics step, when `Time.time` has advanced. We are in the else of that comparison, where `Time.time <= recallAt`, so this assignment can only bring the recall earlier, never push it later.

I want a grace period rather than an instant recall. The else branch also runs in the gap between one enemy dying and another being spawned or activated. Recalling on the very first empty scan would throw away attacks the original code would still have made. I'll add a private `noTargetSince` timestamp that uses -1 to mean "no empty scan pending". On the first empty scan it records `Time.time`. Once `Time.time - noTargetSince` reaches `noTargetGracePeriod`, it sets `recallAt`. Any scan that does find a living target resets the timestamp to -1. A brief lull between enemies therefore never adds up toward a recall. ApplyPower also resets the timestamp next to the place where it sets `recallAt`, so each use starts clean.

The behaviour is gated by a public `recallWhenNoTargets` flag that defaults to true, and the grace period is a public `noTargetGracePeriod` that defaults to 0.5. Both sit with the other inspector fields. The prefab is copied with Instantiate in UsePower, so serialized values set on the prefab reach the clone. The private timestamp starts from its field initializer. Setting the flag to false gives exactly the present behaviour: the scan runs, nothing is assigned when nothing is found, and the worms wait for the fixed 7 seconds.

The scan loop becomes a small helper, `FindLivingTarget`, that returns the first non-player, non-dead `HealthScript` or null. This lets the else branch tell "found" from "not found" without a flag variable inside a foreach with an early break. It keeps the same filter as today: a name other than "Player" and `IsDead()` false. Target choice is unaffected. I leave the scan in ApplyPower alone. It deliberately skips the dead check and does the spawning inline, and changing its choice of first target is not part of this task.

There is one edge case around ApplyPower finding no enemy at all. Then `createdWorms` stays null and `recallAt` keeps its default of 0, so every FixedUpdate goes straight to the recall branch. The new code is never reached in that case. I still guard the early recall with `createdWorms != null`, so it only does anything when worms were actually sent. Another edge case is the clone's 20-second lifetime from UsePower. An early recall only leaves the returning worms more of that time, never less.

Here are two worked cases with the defaults, the power used at time 0, and a single enemy. First, the enemy dies at 3.0. Today the worms idle until 7.0 and then return. With the change, the first empty scan at 3.0 records `noTargetSince = 3.0`. At 3.5 the difference reaches 0.5 and `recallAt` becomes 3.5, so the worms start returning on the following step. Second, the enemy dies at 3.0 and a new enemy appears at 3.2. The scan at 3.2 finds it, assigns `attacking`, and resets the timestamp. No early recall happens, and the worms attack it exactly as they do today.

The header comment says a new target is chosen once the current one dies. It doesn't cover the empty case, so I'll extend it with one sentence about the optional early recall. It also mentions the 7-second recall time, which is still correct as the upper bound. A test should pin down three things. With the flag on and no living enemies, `recallAt` drops to within one grace period of the death. A target reappearing inside the grace period cancels the pending recall. With the flag off, `recallAt` stays at its original value.

@@ -4,6 +4,8 @@
  * slow-motion window and sets a recall time 7 seconds out; the clone itself lives 20 seconds.
  * Until the recall, worms with no parent are steered at a point 1.5 above the target, sounds scale
  * with how many worms are parented, and a new living target is chosen once the current one dies.
+ * If no living target is left, the worms are optionally recalled early after a short grace period
+ * instead of idling until the recall time.
  * After the recall, each worm homes on the sword and converts its damage into health for the owner
  * on arrival.
  */
@@ -28,6 +30,12 @@
 	private HealthScript attacking;
 
 	private float nextCutSound;
+
+	// When no living non-player target remains, bring the worms back early instead of waiting for
+	// the regular recall time. The grace period lets a freshly spawned enemy be picked up first.
+	public bool recallWhenNoTargets = true;
+	public float noTargetGracePeriod = 0.5f;
+	private float noTargetSince = -1;
 
     // Use this for initialization
     void ApplyPower()
@@ -43,6 +51,7 @@
 
 			slowMotionUntil = Time.time + 0.2f;
 			recallAt = Time.time + 7;
+			noTargetSince = -1;
 
 			createdWorms = new MagmaStickScript[numworms];
 			attacking = hps;
@@ -72,6 +81,19 @@
 		c.GetComponent<Rapacity>().owner = owner;
         c.GetComponent<Rapacity>().ApplyPower();
     }
+
+	HealthScript FindLivingTarget()
+	{
+		Object[] results = Object.FindObjectsOfType(typeof(HealthScript));
+		foreach (HealthScript hps in results)
+		{
+			if (hps.name == "Player" || hps.IsDead())
+				continue;
+
+			return hps;
+		}
+		return null;
+	}
 
 	void FixedUpdate()
 	{
@@ -188,14 +210,24 @@
 
 			owner.swordFollower.sword.mesh.GetComponentInChildren<ParticleSystem>().Stop();
 
-			Object[] results = Object.FindObjectsOfType(typeof(HealthScript));
-			foreach (HealthScript hps in results)
-			{
-				if (hps.name == "Player" || hps.IsDead())
-					continue;
-
-				attacking = hps;
-				break;
+			HealthScript next = FindLivingTarget();
+			if(next != null)
+			{
+				attacking = next;
+				noTargetSince = -1;
+			}
+			else if(recallWhenNoTargets && createdWorms != null)
+			{
+				// Nothing left to attack: after the grace period, recall the worms now rather
+				// than leaving them idle until the regular recall time.
+				if(noTargetSince < 0)
+				{
+					noTargetSince = Time.time;
+				}
+				else if(Time.time - noTargetSince >= noTargetGracePeriod)
+				{
+					recallAt = Time.time;
+				}
 			}
 		}
 	}
